An indexed format list can fall back to an inherited list for indexes it does not define. From the outside there is no way to tell which entries come from where. The indexer returns a local item and an inherited one alike. Enumerating the list yields only the local items. A caller that wants the full set of entries the list really answers with, or that wants to mark which entries are overridden locally and which are inherited, has to rebuild that logic itself. The list should answer these questions directly, across a chain of any depth.

Today obvolorIndexedFormatList looks an item up by its Index value. The indexer scans its own items for the first one whose Index equals the requested value. If none matches, it asks InheritedList, which in turn may ask its own InheritedList, and so on. If nothing in the chain has the index, the result is default(T). MaxIndex gives an upper bound for the whole chain. It starts at Count, rises to one past the largest local Index, and takes the inherited list's MaxIndex when that is larger.

So the list behaves as a merged view when you ask it one index at a time. As a collection it is not merged. Enumerating it, or counting it, shows only the local items. The result of the indexer carries no sign of where the item came from.

Two needs follow from that. The first is a list of every entry the chain actually answers with, in Index order, with local items taking precedence. The second is a way to tell, for a given index, whether this list defines it or a list further up the chain does. A caller showing DocStyle entries in an editor would want both. Today such a caller has to loop from 0 to MaxIndex through the indexer and then repeat the local search to find out whether each hit is local.

I want these answers to come from the same lookup the indexer uses, so that they can never disagree with it. I pull the local scan out into a private FindLocal(int index). It holds the same foreach with the same lifted comparison and the same first-match-wins rule, and it returns default(T) on a miss. The indexer becomes FindLocal followed by the same fallback to InheritedList it has now. Its behaviour does not change: the same item is returned for every input, and InheritedList is read once per level as before.

On top of that I add GetDefiningList(int index). It returns this when FindLocal finds the index. Otherwise it recurses into InheritedList, and it returns null when the chain runs out. The recursion mirrors the indexer's, so a chain of any depth works, and the list it returns is the one whose local scan the indexer would have stopped at.

IsInherited(int index) is then true exactly when a defining list exists and is not this one. An index that nobody defines is not inherited, so it gives false, the same as a local one. A caller that needs to tell those two apart can compare GetDefiningList with null.

GetEffectiveItems() returns a new List<T>. It walks i from 0 up to, but not including, MaxIndex, calls the indexer for each i, and keeps the non-null results. Because MaxIndex already accounts for the inherited chain, this loop reaches every inherited index as well as every local one. Because it goes through the indexer, precedence matches lookups exactly: a local item hides an inherited one with the same Index.

I consider a different design: making GetProperties include inherited items so the property grid shows the merged view. GetProperties builds obvolorPropertyDescriptor instances addressed by position i against this list. An inherited item has no position here, so that would need a different descriptor. It would also change what the grid shows for every existing DocStyleList. I leave GetProperties alone.

I also consider overriding enumeration so that foreach yields the merged view. That would break the indexer itself, since it scans `this` locally, and MaxIndex, which counts local items. Plain methods that return fresh results leave everything existing untouched.

Here is a worked example. Take a list holding items indexed 0 and 2 whose InheritedList holds items indexed 0, 1, 2 and 3. The inherited MaxIndex is 4: Count is 4 and no Index reaches 4. The local MaxIndex starts at 2, rises to 3 on the item indexed 2, and then takes the inherited 4. Today this[1] returns the inherited item and this[0] returns the local one, and nothing distinguishes them. With the new members, IsInherited(0) and IsInherited(2) are false, IsInherited(1) and IsInherited(3) are true, and IsInherited(9) is false because GetDefiningList(9) is null. GetEffectiveItems() yields four items in this order: local 0, inherited 1, local 2, inherited 3.

There are edge cases. An item with a null Index is never matched by the lifted comparison, so it is never found by index. That means it never appears in GetEffectiveItems, which matches how the indexer already treats it. An item with a negative Index can be reached through the indexer but lies below the loop's starting value of 0, so GetEffectiveItems leaves it out. I state that in the comment instead of widening the loop, because MaxIndex also only describes the non-negative range. When two local items share an Index, only the first appears, consistent with the first-match rule. An empty list with no inheritance has MaxIndex 0, so the result is an empty list rather than null.

The cost of GetEffectiveItems is one indexer call per slot, and each call is a linear scan. That is quadratic in the size of the list. These lists hold a handful of format entries, probably tens at most, so the simpler code wins over building a dictionary.

A few comments need to stay true. The file header describes what the indexed list adds, so it should mention the new queries. The InheritedList summary should say that the new members follow the same chain. The indexer's comment still describes its behaviour accurately; the search now happens inside FindLocal, so I keep that comment on FindLocal and leave a short pointer at the indexer. The MaxIndex comment should note that GetEffectiveItems scans up to this bound. Callers that build DocStyleList from a node list, or from null, compile and behave exactly as before, since nothing they use changes signature or result.

A test should build a base list and a subclass whose InheritedList returns it. It should check the example above: the order and identity of the items from GetEffectiveItems, IsInherited for a local, an inherited and a missing index, and that GetDefiningList returns the exact list instance at each level in a three-deep chain. It should also pin down that a local item shadows an inherited one with the same Index, and that items with a null or negative Index are absent from the effective items.

@@ -4,7 +4,9 @@
  * T() for each node, assigns the node, and adds the items in node order. Its MyFormat comes from
  * the first node's owner document unless it is set directly. obvolorIndexedFormatList adds an
  * indexer that matches items by their Index value rather than their position, falling back to
- * InheritedList, and a MaxIndex for sizing. DocStyleList is the concrete list for DocStyle items.
+ * InheritedList, and a MaxIndex for sizing. It can also report which list in the inheritance
+ * chain defines an index, whether an index is inherited, and the merged set of items the chain
+ * answers with. DocStyleList is the concrete list for DocStyle items.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// The base returns null, so lookups stop at this list; a subclass can override it to chain
-        /// to another list that supplies missing indexes.
+        /// to another list that supplies missing indexes. GetDefiningList, IsInherited and
+        /// GetEffectiveItems follow the same chain as the indexer.
         /// </summary>
         public virtual obvolorIndexedFormatList<T> InheritedList
         {
@@ -175,19 +178,30 @@
         {
             get
             {
-                // A linear search by Index value, not by position: with items indexed 0, 2 and 5,
-                // this[2] returns the second item, and this[1] returns null unless InheritedList
-                // has it. The first match wins if two items share an Index. This indexer hides the
-                // positional one of List<T>, which code holding the list as List<T> still gets.
-                foreach (T t in this)
-                    if (t.Index == index)
-                        return t;
+                // Looks in this list first (see FindLocal) and then in InheritedList: with items
+                // indexed 0, 2 and 5, this[2] returns the second item, and this[1] returns null
+                // unless InheritedList has it. This indexer hides the positional one of List<T>,
+                // which code holding the list as List<T> still gets.
+                T t = FindLocal(index);
+                if (t != null)
+                    return t;
                 obvolorIndexedFormatList<T> Inherit = InheritedList;
                 if (Inherit != null)
                     return Inherit[index];
                 return default(T);
             }
         }
+        /// <summary>
+        /// A linear search of this list only, by Index value, not by position. The first match
+        /// wins if two items share an Index, and an item with a null Index never matches.
+        /// </summary>
+        private T FindLocal(int index)
+        {
+            foreach (T t in this)
+                if (t.Index == index)
+                    return t;
+            return default(T);
+        }
         public int MaxIndex
         {
             get
@@ -195,7 +209,7 @@
                 // The result starts at Count and rises to one past the largest Index. Items
                 // indexed 0, 2 and 7 give 8, while 0, 1 and 2 stay at 3. A null Index is skipped
                 // because the lifted comparison is false. The inherited list's MaxIndex is used
-                // only when it is larger.
+                // only when it is larger. GetEffectiveItems scans indexes below this bound.
                 int rslt = Count;
                 foreach (T t in this)
                     if (t.Index >= rslt)
@@ -210,6 +224,46 @@
                 return rslt;
             }
         }
+        /// <summary>
+        /// Returns the list whose own items answer this[index]: this list when it defines the
+        /// index itself, otherwise the first list up the InheritedList chain that does, or null
+        /// when no list in the chain defines it.
+        /// </summary>
+        public obvolorIndexedFormatList<T> GetDefiningList(int index)
+        {
+            if (FindLocal(index) != null)
+                return this;
+            obvolorIndexedFormatList<T> Inherit = InheritedList;
+            if (Inherit != null)
+                return Inherit.GetDefiningList(index);
+            return null;
+        }
+        /// <summary>
+        /// True when this[index] comes from a list up the InheritedList chain rather than from
+        /// this list. An index that no list defines is not inherited and gives false.
+        /// </summary>
+        public bool IsInherited(int index)
+        {
+            obvolorIndexedFormatList<T> owner = GetDefiningList(index);
+            return owner != null && owner != this;
+        }
+        /// <summary>
+        /// Returns a new list of the items the chain answers with for indexes 0 up to MaxIndex,
+        /// in Index order, one per index, with local items taking precedence over inherited ones
+        /// exactly as the indexer does. Items with a null or negative Index are not included.
+        /// </summary>
+        public List<T> GetEffectiveItems()
+        {
+            List<T> items = new List<T>();
+            int max = MaxIndex;
+            for (int i = 0; i < max; i++)
+            {
+                T t = this[i];
+                if (t != null)
+                    items.Add(t);
+            }
+            return items;
+        }
 
         #region ICustomTypeDescriptor interface
         /// <summary>
